Building a cache row for an address book record repeats itself. The places, names and others indexes each spell out the same word-splitting steps, so a later fix to one can easily miss the other two. The semicolon that delimits entries is typed out separately where values are joined and where the result is wrapped. Reading a row back spreads its failure path over an empty catch and a return further down. Please simplify this conversion in both directions so each rule is stated once. Stored index text, row contents, results and public signatures must stay exactly as they are.

The awkward part is the object initializer in `FromCacheItem`. `OthersIndex`, `PlacesIndex` and `NamesIndex` are each built by the same chain: take the list from the record, run it through `ToEnumerableWithNullCheck`, flatten it with `SelectMany(s => s.WordsOnly())`, and hand the words to `CreateIndex`. Only the source property differs. That is one rule, "this column is searchable by word", written three times in long lines where the differing word is hard to spot. `TelIndex` and `EmailIndex` follow the other rule: their values go into `CreateIndex` whole.

The risk is drift. If someone changes how values are split for names and forgets places, nothing fails to compile and nothing throws; one column simply holds differently shaped text, and searches on it quietly behave differently. I want the word rule to have a name and a single body, so the initializer says which kind of index each column gets and nothing more.

So I add a private `CreateWordIndex` that takes the values, splits them and delegates to `CreateIndex`. It does not repeat the filtering or wrapping, because `CreateIndex` already skips null and empty entries and returns null when nothing is left. I keep it private since it only serves the building of a row, and `CreateIndex` stays public with the same signature and parameter name.

The call to `ToEnumerableWithNullCheck` could also move into the helper, but I leave it at the three call sites. It is the step that turns whatever the record holds into a sequence that is safe to enumerate, and it is probably tied to how those record properties are declared. Keeping it next to the property means the helper can ask for a plain `IEnumerable<string>` and never has to think about a missing list. The remaining repetition is a single call, which I find acceptable. Telephones and emails go without that call today, and I do not add it there, since that could change what happens for a record lacking them.

The second repetition is inside `CreateIndex`. The semicolon appears as the join argument and again, twice, in the interpolated string that wraps the result. These have to agree, because the point of the wrapping is that the first and last entries look just like the middle ones. It also matters outside this class: the telephone lookup in `CacheDatabase` queries `TelIndex` with a pattern made of the last two digits, a semicolon and wildcards, so the delimiter is effectively part of the stored format. I give it the name `IndexSeparator`, with a comment saying that stored rows and queries depend on it, so nobody takes it for a cosmetic choice. The query keeps its own literal semicolon, so the comment is the only thing linking the two.

With the constant in place, the body of `CreateIndex` reduces to a join and one conditional expression. I considered testing whether any entries survive the filter before joining, but that means either enumerating twice or building a list. Checking the joined string is enough: every surviving entry is non-empty, so the joined text is empty only when there are no entries at all.

Some values make the equivalence concrete. For the telephone list `["4930123456", ""]`, the present lines drop the empty entry, join to `4930123456` and return `;4930123456;`; the new lines give the same string, and a lookup for the digits 56 still finds `56;` in it. For `["a", "", "b"]` both give `;a;b;`, and for `[""]` both give null. For a names list holding `Ann Lee`, `WordsOnly` probably yields the two words, so the column holds `;Ann;Lee;` before and after, because the same calls run in the same order.

In `FromCacheItem` I also take `i.Record` into a local, since it is otherwise read again for the JSON and for each of the five indexes. The one-letter `d` becomes `data`, which matches the column it ends up in, and the JSON gets its own line so that the encryption call reads plainly. The input to that call, the key and the UTF-8 encoding are all unchanged, so rows already stored stay readable. I leave the parameter `i` alone, because its name is part of a public method's signature and renaming it could break a caller that uses named arguments.

In the other direction, `TryToAddressBookRecord` returns true inside the try, swallows failures in a catch that holds only `//ignored`, and then falls through to `return false`. The fall-through can only be reached from the catch, so I put the return there, together with the comment that explains why failures are swallowed. `record` is still set to null ahead of the try, so an exception from decrypting or parsing leaves it null and the method answers false, exactly as now.

A test should pin down the text of the indexes, not how they are assembled. I would check `CreateIndex` with a mixed list, a single entry and a list of only empty values, then build a row from a record with multi-word names, places and others and compare all five columns with literal strings. A record whose word lists are missing deserves a case as well. For reading back, one round trip and one row with damaged `Data`, expecting false and a null record, cover both exits.

@@ -18,6 +18,10 @@
     public class CacheEntity
     {
         public const string TableName = "Records";
+
+        // Delimits the entries of every index column. Stored rows and the LIKE patterns that
+        // search them both depend on this value.
+        private const string IndexSeparator = ";";
 
         [PrimaryKey]
         public string Id { get; set; }
@@ -42,30 +46,36 @@
             // Null and empty values are skipped, then the result is wrapped in separators so every
             // entry sits between semicolons: ["a", "", "b"] gives ;a;b;. When nothing is left it
             // returns null, which no LIKE pattern matches.
-            var joinedIndex = string.Join(";", s.WhereIsNotNullOrEmpty());
-            if (joinedIndex.IsNullOrEmpty())
-            {
-                return null;
-            }
+            var joinedIndex = string.Join(IndexSeparator, s.WhereIsNotNullOrEmpty());
+            return joinedIndex.IsNullOrEmpty()
+                ? null
+                : $"{IndexSeparator}{joinedIndex}{IndexSeparator}";
+        }
 
-            return $";{joinedIndex};";
+        private static string CreateWordIndex(IEnumerable<string> values)
+        {
+            // Each value is split into words first, so that every word becomes an index entry of
+            // its own and can be searched independently of its neighbours.
+            return CreateIndex(values.SelectMany(v => v.WordsOnly()));
         }
 
         public static CacheEntity FromCacheItem(CacheItem i)
         {       
             var key = HashUtils.Sha256(i.Id);
-            var d = EncryptionUtils.Encrypt(Encoding.UTF8.GetBytes(i.Record.SaveToJson()), key);
+            var record = i.Record;
+            var json = record.SaveToJson();
+            var data = EncryptionUtils.Encrypt(Encoding.UTF8.GetBytes(json), key);
 
             return new CacheEntity()
             {
                 Id = i.Id,
                 IsOld = i.IsOld,
-                TelIndex = CreateIndex(i.Record.TelephonesIndex),
-                EmailIndex = CreateIndex(i.Record.EmailsIndex),
-                OthersIndex = CreateIndex((i.Record.OthersIndex).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly())),
-                PlacesIndex = CreateIndex((i.Record.PlacesIndex).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly())),
-                NamesIndex = CreateIndex((i.Record.NamesIndex).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly())),
-                Data = d
+                TelIndex = CreateIndex(record.TelephonesIndex),
+                EmailIndex = CreateIndex(record.EmailsIndex),
+                OthersIndex = CreateWordIndex(record.OthersIndex.ToEnumerableWithNullCheck()),
+                PlacesIndex = CreateWordIndex(record.PlacesIndex.ToEnumerableWithNullCheck()),
+                NamesIndex = CreateWordIndex(record.NamesIndex.ToEnumerableWithNullCheck()),
+                Data = data
             };
         }
 
@@ -76,18 +86,16 @@
             record = null;
             try
             {
-                // Any failure while decrypting or parsing leaves record null and returns false, so
-                // callers can drop unreadable rows.
                 var recordStr = Encoding.UTF8.GetString(EncryptionUtils.Decrypt(Data, key, null));
                 record = AddressBookRecord.LoadFromJson(addin, recordStr);
                 return true;
             }
             catch
             {
-                //ignored
+                // Any failure while decrypting or parsing leaves record null and returns false, so
+                // callers can drop unreadable rows.
+                return false;
             }
-
-            return false;
         }
     }
 }
